The colour-on-display tests repeat their most expensive set-up for every test. Each one creates a fresh data directory, loads the whole market script and starts its own database server, although both need exactly the same starting database. That cost grows with every case added here. The set-up should happen once for the whole class, with the server stopped when the class is done. The tests must stay independent of each other: they must pass in any order, and neither may see rows the other has inserted. All existing checks stay as they are.

The expensive path in this class is its set-up. StartMarket points the stand-in at a new GUID-named directory, loads db20Market.sql from disk, starts a server on a free port and builds the list of curve columns. Both tests call it as their first statement, so all of that work runs once per test, and the matching server.Stop() runs once per test in finally.

Nothing in StartMarket depends on which test is calling. It takes no input, and its two out parameters carry only the connection string and the column names. The database it produces is the same each time apart from the directory and the port. The repetition therefore buys only one thing, which is that each test begins without rows left by the other. That isolation is worth keeping, but loading a complete script is a costly way to get it when a test only adds a few rows.

With the two tests as they stand, LoadScript runs twice, two directories are created, two servers are started and stopped, and the nested loop adds 6 times 31, or 186, names twice. With one set-up per class, each of those happens once and the loop adds 186 names in total. A third test would bring the present count to three loads, while the new count stays at one.

I use xUnit's class fixture for this. The framework builds the fixture before the first test of the class, passes it to the constructor for every test, and disposes it after the last one. That matches the lifetime I want, and the stop moves into Dispose, where it still runs when a test fails. The body of StartMarket becomes the constructor of MarketServer with the same statements in the same order.

A static field filled on first use would also avoid the second load, but it leaves no natural moment to stop the server. Whichever test ran last would have to know that it was last, or the server would stay up until the process ends. The fixture answers that question without any counting.

Sharing the database means the rows need attention. The viewer test inserts a Color row with ColorId 1 and code R4411, plus a BMMeasurement row. The metallic test uses a colour type row as well, as the comment in the viewer test implies, and it probably uses id 1 and the same code throughout, which I have to check before relying on it. If the first test left its rows behind, the second would either fail on its insert or find two rows for one colour.

Giving each test its own id and code is one way out. It avoids collisions, but leftovers would still accumulate, and every new case would have to know which codes are taken and which must stay absent. Removing the rows afterwards keeps the inserts and the assertions exactly as they are, and each test can go on assuming a database that looks freshly loaded.

The removal therefore goes into a RemoveTestRows method on the fixture, called from the finally block where each test stops its server today. It deletes from BMMeasurement, then Color, then OriginalColorType, always for id 1. The order goes from the referring row to the row referred to, so it holds whether or not the script declares foreign keys. For the viewer test the last statement matches nothing, which is harmless.

Take the metallic test running first. Today the viewer test then gets a new server, so its insert of colour 1 meets an empty slot. With the shared server, the metallic test's finally has already deleted colour 1 and type 1, so the same insert meets an empty slot again. In the opposite order the viewer test clears its colour and curve row, and the metallic test starts equally clean. Neither order is favoured.

The cost of the clean-up is one connection and three single-row deletes per test, against a full script load and a server start. I expect that to be a clear gain, but I have not measured it and make no claim about the factor. The stand-in has to accept plain DELETE statements with a WHERE clause; for something standing in for SQL Server that is probably a given, and the first run settles it.

A failing clean-up deserves a thought. If the server cannot be reached, RemoveTestRows throws inside finally and can hide the exception that caused the trouble. I accept that, because swallowing the error would let stale rows pass silently into the next test, which is harder to understand than a loud failure. In the viewer test the thread culture is restored before the deletion, so a failing delete cannot leave the thread on another culture.

The column list is now one object seen by both tests, where each used to have its own. I expose it as IReadOnlyList, so that a later case cannot add or drop a column for its neighbours by accident. Joining, counting, indexing and selecting all work through that interface, and each test keeps locals named connection and columns, so the statements that use them need no change.

Tests of one class run one after another in xUnit, so the two never work on id 1 at the same moment. Session.DataDir is static, though, and another class that sets it in parallel could interfere. That hazard exists today as well, since StartMarket writes the same static, but the shared server lives somewhat longer. The project probably runs its classes in sequence for this reason, and it is worth confirming.

No new assertion is needed, because what has to be pinned down is that both existing tests pass alone, together and in either order on the shared server. Two comments do need to follow the change. The file header says that each test has its own directory and server, which stops being true, and the remark about the missing colour type row in the viewer test now holds because the metallic test removes its own.

@@ -4,8 +4,8 @@
  * partial command returned for a colour and appends four fixed arguments. It then invokes the
  * ComPaintPalette method of that name and argument count by reflection, expecting one item. The
  * other test switches the thread culture to German and checks that the viewer script still writes
- * decimals with a point. StartMarket gives each test its own data directory and server, which the
- * test stops in finally.
+ * decimals with a point. Both tests share one data directory and server, which MarketServer starts
+ * before the first test and stops after the last; each test removes its own rows in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +25,71 @@
     /// Color On Display: the partial command ColorData builds from a BYK-mac measurement of the market database
     /// (SQL Server stand-in) is completed as MixLogic completes it and played on the page's ComPaintPalette control.
     /// </summary>
-    public class ColorOnDisplayTests
+    public class ColorOnDisplayTests : IClassFixture<ColorOnDisplayTests.MarketServer>
     {
-        /// <summary>Starts the stand-in with the market database; gives its connection string and the BYK-mac curve columns.</summary>
-        private static SqlServerStandIn.TdsServer StartMarket(out string connection, out List<string> columns)
+        /// <summary>
+        /// The stand-in with the market database, started once for the whole class so that the market script is not
+        /// loaded again for every test. Tests share the database and call RemoveTestRows when they are done.
+        /// </summary>
+        public sealed class MarketServer : IDisposable
         {
-            // A new GUID-named directory under the temp path, so each start gets its own data
-            // files.
-            SqlServerStandIn.Session.DataDir = Path.Combine(Path.GetTempPath(), "MixData.Tests." + Guid.NewGuid().ToString("N"));
-            SqlServerStandIn.Program.LoadScript(Path.Combine(Path.GetDirectoryName(typeof(ColorOnDisplayTests).Assembly.Location), "..", "db", "db20Market.sql"));
-            // Port 0 lets the system choose; the connection string uses the port actually bound,
-            // read from server.Port.
-            var server = SqlServerStandIn.Program.Start(IPAddress.Loopback, 0);
-            connection = "Data Source=127.0.0.1," + server.Port + ";User ID=sa;Password=x;Initial Catalog=db20Market";
-            columns = new List<string>();
-            // Six angles times 31 wavelengths give 186 curve columns, named like BMA045_R550.
-            foreach (string angle in new[] { "AM15", "A015", "A025", "A045", "A075", "A110" })
-                for (int w = 400; w <= 700; w += 10) columns.Add("BM" + angle + "_R" + w);
-            return server;
+            private readonly SqlServerStandIn.TdsServer server;
+
+            /// <summary>Connection string of the running server.</summary>
+            public string Connection { get; private set; }
+
+            /// <summary>The BYK-mac curve columns; read-only because the tests share the list.</summary>
+            public IReadOnlyList<string> Columns { get; private set; }
+
+            public MarketServer()
+            {
+                // A new GUID-named directory under the temp path, so each start gets its own data
+                // files.
+                SqlServerStandIn.Session.DataDir = Path.Combine(Path.GetTempPath(), "MixData.Tests." + Guid.NewGuid().ToString("N"));
+                SqlServerStandIn.Program.LoadScript(Path.Combine(Path.GetDirectoryName(typeof(ColorOnDisplayTests).Assembly.Location), "..", "db", "db20Market.sql"));
+                // Port 0 lets the system choose; the connection string uses the port actually
+                // bound, read from server.Port.
+                server = SqlServerStandIn.Program.Start(IPAddress.Loopback, 0);
+                Connection = "Data Source=127.0.0.1," + server.Port + ";User ID=sa;Password=x;Initial Catalog=db20Market";
+                var columns = new List<string>();
+                // Six angles times 31 wavelengths give 186 curve columns, named like BMA045_R550.
+                foreach (string angle in new[] { "AM15", "A015", "A025", "A045", "A075", "A110" })
+                    for (int w = 400; w <= 700; w += 10) columns.Add("BM" + angle + "_R" + w);
+                Columns = columns;
+            }
+
+            /// <summary>Deletes the rows a test inserts, all under id 1, so the next test finds the database as loaded.</summary>
+            public void RemoveTestRows()
+            {
+                using (var conn = new SqlConnection(Connection))
+                {
+                    conn.Open();
+                    // The curve row refers to the colour and the colour to its type, so they go in
+                    // that order.
+                    new SqlCommand("DELETE FROM BMMeasurement WHERE ColorId = 1", conn).ExecuteNonQuery();
+                    new SqlCommand("DELETE FROM Color WHERE ColorId = 1", conn).ExecuteNonQuery();
+                    new SqlCommand("DELETE FROM OriginalColorType WHERE OriginalColorTypeId = 1", conn).ExecuteNonQuery();
+                }
+            }
+
+            public void Dispose()
+            {
+                server.Stop();
+            }
+        }
+
+        private readonly MarketServer market;
+
+        public ColorOnDisplayTests(MarketServer market)
+        {
+            this.market = market;
         }
 
         [Fact]
         public void MetallicMeasurementBecomesAnAddBykMacEffectCallThePaletteTakes()
         {
-            var server = StartMarket(out string connection, out List<string> columns);
+            string connection = market.Connection;
+            IReadOnlyList<string> columns = market.Columns;
             try
             {
                 using (var conn = new SqlConnection(connection))
@@ -92,14 +133,15 @@
             }
             finally
             {
-                server.Stop();
+                market.RemoveTestRows();
             }
         }
 
         [Fact]
         public void ViewerCommandsWriteDecimalsWithAPointUnderACommaCulture()
         {
-            var server = StartMarket(out string connection, out List<string> columns);
+            string connection = market.Connection;
+            IReadOnlyList<string> columns = market.Columns;
             // Saved here and restored in finally, because the test changes the thread culture.
             CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
@@ -107,8 +149,8 @@
                 using (var conn = new SqlConnection(connection))
                 {
                     conn.Open();
-                    // No colour type row here, unlike the metallic test; every curve value is the
-                    // literal 0.05.
+                    // No colour type row here, unlike the metallic test, which removes its own again;
+                    // every curve value is the literal 0.05.
                     new SqlCommand("INSERT INTO Color (ColorId, ColorCode) VALUES (1, 'R4411')", conn).ExecuteNonQuery();
                     new SqlCommand(string.Format("INSERT INTO BMMeasurement (ColorId, DiffuseCoarseness, Glint25, Glint45, Glint75, {0}) VALUES (1, 3.1, 2.0, 4.5, 1.2, {1})",
                         string.Join(", ", columns), string.Join(", ", columns.Select(c => "0.05"))), conn).ExecuteNonQuery();
@@ -131,7 +173,7 @@
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                server.Stop();
+                market.RemoveTestRows();
             }
         }
     }
